Selecting loads for output always takes every response combination in the model. Someone who only needs a handful of design combinations still gets tables filled with all of them, and has no way to ask for less.

Let the caller optionally name the combinations wanted, while load patterns, load cases and modes are still all selected. A requested name that the model does not have should be reported and make the call return false, and so should other combinations that stay selected for the tables. Calls that name no combinations must behave exactly as they do today.

SelectAllForOutput takes only the context and the model, so a caller has nothing with which to say which results matter. The opening log line states the policy outright: every pattern, case and combo is selected. That is a sound default, because a table holds values only for what was selected, but for combinations it is often more than is needed. A model can carry many of them while a given report reads only two or three.

I limit the option to combinations. The class summary explains why patterns, cases and modes should all be on, and the modal tables in particular depend on it. Combinations are the part a user picks from by name. One trailing optional parameter, a sequence of names defaulting to null, expresses that. Optimization.cs calls the method with just the context and the model and ignores the result, so that call keeps compiling and, with null, takes none of the new branches.

The natural place to narrow is right after the three name arrays have been made non-null and before DeselectAllCasesAndCombosForOutput. If combos itself is replaced there by the narrowed array, whatever uses it afterwards works on the same set, including the progress line that prints the selected count against combos.Length. The alternative is a second method that selects only combinations, but it would have to repeat the deselection and the verification, and the two could drift apart. Filtering at each later use would be just as fragile.

For matching, I put the requested names in a case-insensitive set and walk the model's own list, removing each name as it is found. This keeps the model's order and spelling for the API, collapses duplicates in the request, and leaves in the set exactly the names that matched nothing. Ignoring case is a deliberate leniency for names typed by hand; I expect the model does not hold two combinations that differ only in case, though that is an assumption about ETABS.

Take a model with DC1, DC2 and ENV. Today combos.Length is 3 and the check wants at least 3 selected. With a request for "dc1" and "ENV", the array becomes DC1 and ENV, the expected count is 2, and two selected combinations pass. With a request for DC1 and DC9, only DC1 is kept, DC9 is logged as absent from the model, and the method returns false even if DC1 is selected properly. Without that, a typing mistake would shrink the expected count along with the selection and the check would report success.

The verification needs one more condition. At present it fails only when fewer items are selected than expected, which suits a request for everything, because there is nothing beyond everything. Once the request is a subset, too many is also wrong. This can really happen when the request is empty or matches nothing: the display setter is not called with an empty array, so combinations chosen earlier can remain selected for the tables. If three remain while none is wanted, cc is 3 and combos.Length is 0, and the present comparison passes. I therefore add a separate failure, only when a restriction is given, for cc above combos.Length, with its own message, since the existing warning speaks of loads that were not selected.

I prefer reporting that leftover to sending an empty array to the API, whose response to it would have to be checked against a running ETABS. The sequence is enumerated inside the try block, so a caller's lazy sequence that throws ends in the existing catch and the promise never to throw holds. The first log line also has to differ when a restriction is given, otherwise it would claim that all combos are being selected. The comments on failure conditions need the same correction.

Tests with a fake model should pin down the null request, where the selected names, log texts and result match today's. They should also cover a subset in different case, an unknown name mixed with a known one, and an empty request both with and without combinations left selected from before. The last pair should give false and, provided patterns and cases are complete, true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ETABSv1;
 using Etabs.Sdk;
 
@@ -8,19 +9,25 @@
 /// Solve و خواندنِ جدول‌ها انتخاب باشند؛ در غیر این صورت جدول فقط برای
 /// داده‌های قبلاً انتخاب‌شده مقدار می‌گیرد.
 /// همچنین همهٔ مودها باید فعال باشند (Participation Ratios و جدول‌های مودی).
+/// تنها استثنا: فراخواننده می‌تواند Response Combinationها را به فهرستی از نام‌ها
+/// محدود کند؛ الگوها، حالت‌ها و مودها همیشه کامل انتخاب می‌شوند.
 /// </summary>
 public static class LoadCaseSelection
 {
     /// <summary>به خروجی/تحلیل‌شونده: True = همه انتخاب شدند.</summary>
-    public static bool SelectAllForOutput(ControlContext ctx, ETABSv1.cSapModel sap)
+    /// <param name="onlyCombos">null = همهٔ ترکیب‌ها؛ وگرنه فقط ترکیب‌های نام‌برده (بدونِ حساسیت به حروفِ بزرگ و کوچک).</param>
+    public static bool SelectAllForOutput(ControlContext ctx, ETABSv1.cSapModel sap, IEnumerable<string> onlyCombos = null)
     {
         // Never throws. Returns false for a null model, any API exception, or fewer items selected
-        // than expected.
+        // than expected. With onlyCombos, also for a requested name the model lacks and for other
+        // combos that stay selected for display.
         if (sap == null) return false;
         bool result = true;
         try
         {
-            ctx.Log("انتخاب همهٔ Load Pattern / Load Case / Combo برای خروجی و جدول‌ها");
+            ctx.Log(onlyCombos == null
+                ? "انتخاب همهٔ Load Pattern / Load Case / Combo برای خروجی و جدول‌ها"
+                : "انتخاب همهٔ Load Pattern / Load Case و فقط Comboهای خواسته‌شده برای خروجی و جدول‌ها");
             int nP = 0, nLC = 0, nRC = 0;
             string[] pats, lcs, combos;
             pats = null; lcs = null; combos = null;
@@ -32,6 +39,19 @@
             pats = pats ?? new string[0];
             lcs = lcs ?? new string[0];
             combos = combos ?? new string[0];
+            if (onlyCombos != null)
+            {
+                // Keeps the model's own order and spelling; names left in wanted matched nothing.
+                var wanted = new HashSet<string>(onlyCombos, StringComparer.OrdinalIgnoreCase);
+                var kept = new List<string>();
+                foreach (string c in combos) if (wanted.Remove(c)) kept.Add(c);
+                combos = kept.ToArray();
+                if (wanted.Count > 0)
+                {
+                    result = false;
+                    ctx.Log("⚠ این ترکیب‌ها در مدل وجود ندارند: " + string.Join(" ، ", wanted));
+                }
+            }
 
             // همه برای خروجی انتخاب می‌شوند — سپس جدول‌ها بدونِ پاپ‌آپ پاسخ می‌گیرند.
             sap.Results.Setup.DeselectAllCasesAndCombosForOutput();
@@ -57,7 +77,14 @@
             ctx.Log("   الگو " + cp + "/" + pats.Length + " · حالت " + cl + "/" + expLC
                 + (expLC < lcs.Length ? " (+" + (lcs.Length - expLC) + " حالتِ داخلیِ ~)" : "")
                 + " · ترکیب " + cc + "/" + combos.Length);
-            // Only a shortfall fails the check. For example, 12 cases with 2 starting with "~"
+            // An empty array never reaches the display setter, so an older combo selection can
+            // survive a restricted request; that counts as a failure too.
+            if (onlyCombos != null && cc > combos.Length)
+            {
+                result = false;
+                ctx.Log("⚠ ترکیب‌هایی بیرون از فهرستِ خواسته‌شده هنوز برای جدول‌ها انتخاب‌اند.");
+            }
+            // Otherwise only a shortfall fails the check. For example, 12 cases with 2 starting with "~"
             // expect 10, and 10 selected passes.
             if (cp < pats.Length || cl < expLC || cc < combos.Length)
             {
